The container setup for the PowerPoint add-in is hard to read and risky to change. Metadata registration is one long fluent statement covering storage folders, both metadata providers and the manager. The same registration names are typed out again and again as string literals, so one mistyped copy still compiles and only goes wrong at startup. The model and its related services are also wired inline during initialization. Reorganize the setup so each concern stands on its own and each name is written once. Everything the container hands out, including names, lifetimes, order and arguments, must stay the same.

RegisterMetadataManager does four jobs in a single chained call on the container. It registers three storage folders, then the user interface provider with its behaviors, then the settings provider with its behaviors, and finally the MetadataManager that ties both providers together. Nothing in the chain marks where one job ends and the next begins except blank lines. To change one behavior of the settings provider, I have to find my place in a statement that starts with folder paths.

The bigger hazard is the names. "UserInterfaceProvider" is written six times: for its download behavior, its resource behavior, the provider itself, the two interception behaviors and the parameter handed to Add. "SettingsProvider" is written eight times, because that provider has three behaviors. These strings are the only link between a behavior's registration and the interception entry that asks for it by name. The compiler checks none of them, so a slip in one copy builds cleanly and only matters when the container resolves the provider.

The folder registrations repeat themselves in a similar way. Each line carries the unprefixed path twice, once as the registration name and once as the second argument to Path.Combine. The rest of the line is identical in all three cases: a container-controlled lifetime, the value true and typeof(IStorageFolderProvider). If someone copies a line to add a folder and updates only one of the two strings, the name and the path no longer agree, and nothing on the line points that out.

Initialize has a milder form of the same trouble. Between the exception-handling configuration and the feature flag choice sits a block that creates a child container, maps OfficeModel to PowerPointModel there, and registers five more types in the main container. That block uses nothing from the metadata manager. It is a self-contained step written out at full length in the middle of a sequence that is otherwise about reading settings and acting on them.

I give each job its own method. RegisterMetadataManager keeps its internal static signature and becomes a short list: three folders, the two providers, then the manager. The folder registration goes into a small helper that takes the path once. Each provider gets a method that holds its behaviors together with the provider they serve. In Initialize, the model block becomes one call to RegisterOfficeServices. Whatever calls RegisterMetadataManager today, a test project perhaps, keeps calling it in the same way.

The two provider names and the "powerpoint" prefix become private constants. Constants alone would deal with the mistyping risk, and I considered stopping there. That would still leave the four jobs fused into one statement, and the paired folder strings would remain. Splitting alone would leave the repeated literals, now spread over several methods, which is arguably worse. The two steps belong together, and both stay private to the class.

I also considered one generic helper that registers any provider from a name, a metadata type and a list of behaviors. The two providers look alike, but they differ where it counts. One uses download and resource behaviors; the other uses settings, download and dictionary behaviors, each with its own constructor arguments. A shared helper would need most of those as parameters and would hide the order of the interception entries, which probably decides which source answers first. Two plain methods keep that order in view.

The feature flag decision stays in Initialize. It depends on a setting, so it belongs with the steps there that consume the metadata manager, and moving it would mean passing the manager along for little gain. The model block needs no such input, which makes it the natural piece to lift out. I keep the comments about the child container and the lifetimes with the code they explain, so they move into the new method.

Order matters to me even where the container is probably indifferent to it. The folders are still registered before the user interface provider, that one before the settings provider, and the manager last. Within the manager, the two Add injections keep their sequence, user interface first and settings second. In Initialize, the call to RegisterOfficeServices sits exactly where the block sits now, so the child container is created at the same point in startup. If that step throws, the exception still reaches the catch in Initialize, which handles it and rethrows.

One folder shows that the result is the same. For "downloads\\current", the present line registers a StorageFolder under the name downloads\current, with the constructor path built by Path.Combine("powerpoint", "downloads\\current"), which on Windows is powerpoint\downloads\current. With the helper, folderPath holds the same string, OfficeTypeName holds "powerpoint", and the registration gets the same name and the same path. The true flag and the provider type are passed as before.

The download behaviors are the other case worth checking, because the same type is registered twice. Today the one named "UserInterfaceProvider" is constructed with true and the assembly version, and the one named "SettingsProvider" with false and the same version. Afterwards each sits in its own method with its own constant, still true for the first and false for the second. The version is still read once in RegisterMetadataManager and passed to both, so they cannot disagree.

Assembly.GetExecutingAssembly deserves a thought, since its answer depends on where it is called. It feeds the settings behavior, and it moves from RegisterMetadataManager into a private method of the same class. Both methods live in the same assembly, so the value does not change. I keep the call as it stands and do not swap it for the typeof form used for the version.

The comments have to follow the code. The summary on RegisterMetadataManager currently describes every behavior of both providers; once those registrations live elsewhere, that detail belongs on the provider methods. What stays there is the rule that Initialize must call it before resolving MetadataManager, and the order of the Add calls. The worked example of a combined folder path moves to the folder helper. I also write the new methods with spaces, as the provider code does, and leave the tabs in Initialize alone.

A test worth having calls RegisterMetadataManager on a fresh container and checks its registrations: three StorageFolder entries under their unprefixed paths, one IMetadataProvider per provider name, two MetadataDownloadBehavior entries under those same names, and a single unnamed MetadataManager. The names should be spelled out as literals in the test, so that an accidental change to a constant fails it. Resolving the manager twice and comparing references would pin the singleton lifetime, though that may need a storage folder provider registered first, which has to be checked.

@@ -38,6 +38,13 @@
 {
     public class PowerPointModule : IModule
     {
+        // Each metadata provider and its interception behaviors are registered under one name.
+        private const string UserInterfaceProviderName = "UserInterfaceProvider";
+        private const string SettingsProviderName = "SettingsProvider";
+
+        // Path prefix of the storage folders that belong to this add-in.
+        private const string OfficeTypeName = "powerpoint";
+
         public PowerPointModule(IUnityContainer container)
         {
             Container = container;
@@ -64,20 +71,7 @@
 					metadataManager,
 					postHandlingConfig => postHandlingConfig.HandleCustom(typeof(ProxyCredentialsExceptionHandler)).HandleCustom(typeof(ErrorReportExceptionHandler)));
 
-				// The model mapping lives only in a child container. There, resolving OfficeModel
-				// yields a PowerPointModel behind a transparent proxy carrying the
-				// exception-handling interception behavior.
-				var officeModelContainer = Container.CreateChildContainer().RegisterType<OfficeModel, PowerPointModel>(new Interceptor<TransparentProxyInterceptor>(), new InterceptionBehavior<ExceptionHandlingInterceptionBehavior>());
-				// The reference counting provider is one shared instance, built from the child
-				// container and the PowerPointModel type. The browser host and modeling API
-				// providers are singletons too, while the add-in and legacy request manager get a
-				// new instance on each resolve.
-				Container
-					.RegisterType<ReferenceCountingProvider<OfficeModel>>(new ContainerControlledLifetimeManager(), new InjectionConstructor(officeModelContainer, new InjectionParameter<Type>(typeof(PowerPointModel))))
-					.RegisterType<PowerPointAddIn>()
-					.RegisterType<BrowserHostProvider, PowerPointBrowserHostProvider>(new ContainerControlledLifetimeManager())
-					.RegisterType<OfficeLegacyRequestManager, PowerPointLegacyRequestManager>()
-					.RegisterType<OfficeModelingApiProvider, PowerPointModelingApiProvider>(new ContainerControlledLifetimeManager());
+				RegisterOfficeServices();
 
 				// Only one of the two feature flag implementations is registered, chosen by this
 				// setting, and either one is a container-wide singleton.
@@ -100,6 +94,27 @@
         }
 
         /// <summary>
+        /// Maps the PowerPoint model and registers the services around it. The model mapping lives
+        /// only in a child container. There, resolving OfficeModel yields a PowerPointModel behind
+        /// a transparent proxy carrying the exception-handling interception behavior.
+        /// </summary>
+        private void RegisterOfficeServices()
+        {
+            var officeModelContainer = Container.CreateChildContainer().RegisterType<OfficeModel, PowerPointModel>(new Interceptor<TransparentProxyInterceptor>(), new InterceptionBehavior<ExceptionHandlingInterceptionBehavior>());
+
+            // The reference counting provider is one shared instance, built from the child
+            // container and the PowerPointModel type. The browser host and modeling API providers
+            // are singletons too, while the add-in and legacy request manager get a new instance
+            // on each resolve.
+            Container
+                .RegisterType<ReferenceCountingProvider<OfficeModel>>(new ContainerControlledLifetimeManager(), new InjectionConstructor(officeModelContainer, new InjectionParameter<Type>(typeof(PowerPointModel))))
+                .RegisterType<PowerPointAddIn>()
+                .RegisterType<BrowserHostProvider, PowerPointBrowserHostProvider>(new ContainerControlledLifetimeManager())
+                .RegisterType<OfficeLegacyRequestManager, PowerPointLegacyRequestManager>()
+                .RegisterType<OfficeModelingApiProvider, PowerPointModelingApiProvider>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
         /// Applies the "UICultureOverride" setting to the current thread only; a null or empty
         /// value leaves the culture as it was.
         /// </summary>
@@ -122,65 +137,88 @@
         }
 
         /// <summary>
-        /// Initialize must call this before resolving MetadataManager. The user interface provider
-        /// adds a download behavior (true plus the assembly version) and a resource behavior over
-        /// UserInterface.ResourceManager. The settings provider adds settings, download (false) and
-        /// dictionary behaviors, the last over PowerPointSettings.Default. Registration names keep
-        /// the two MetadataDownloadBehavior setups apart. The singleton manager has Add called with
+        /// Initialize must call this before resolving MetadataManager. The storage folders and the
+        /// two metadata providers are registered first. The singleton manager has Add called with
         /// the user interface provider first, then the settings provider.
         /// </summary>
         internal static void RegisterMetadataManager(IUnityContainer container)
         {
             var assemblyVersion = typeof(PowerPointModule).Assembly.GetName().Version;
-            var officeTypeString = "powerpoint";
-
-            // Each folder is a singleton under the "powerpoint" prefix. For example,
-            // Path.Combine("powerpoint", "downloads\\resources") gives
-            // "powerpoint\\downloads\\resources", and the unprefixed path is the registration
-            // name.
+
+            RegisterDownloadFolder(container, "downloads\\resources");
+            RegisterDownloadFolder(container, "downloads\\current");
+            RegisterDownloadFolder(container, "downloads\\metadata");
+            RegisterUserInterfaceProvider(container, assemblyVersion);
+            RegisterSettingsProvider(container, assemblyVersion);
+
+            container.RegisterType<MetadataManager>(
+                new ContainerControlledLifetimeManager(),
+                new InjectionMethod("Add", new ResolvedParameter<IMetadataProvider>(UserInterfaceProviderName)),
+                new InjectionMethod("Add", new ResolvedParameter<IMetadataProvider>(SettingsProviderName)));
+        }
+
+        /// <summary>
+        /// Registers a folder as a singleton under the "powerpoint" prefix, with the unprefixed
+        /// path as the registration name. For example, Path.Combine("powerpoint",
+        /// "downloads\\resources") gives "powerpoint\\downloads\\resources".
+        /// </summary>
+        private static void RegisterDownloadFolder(IUnityContainer container, string folderPath)
+        {
+            container.RegisterType<StorageFolder>(
+                folderPath,
+                new ContainerControlledLifetimeManager(),
+                new InjectionConstructor(Path.Combine(OfficeTypeName, folderPath), true, typeof(IStorageFolderProvider)));
+        }
+
+        /// <summary>
+        /// The user interface provider adds a download behavior (true plus the assembly version)
+        /// and a resource behavior over UserInterface.ResourceManager.
+        /// </summary>
+        private static void RegisterUserInterfaceProvider(IUnityContainer container, Version assemblyVersion)
+        {
             container
-                .RegisterType<StorageFolder>("downloads\\resources", new ContainerControlledLifetimeManager(), new InjectionConstructor(Path.Combine(officeTypeString, "downloads\\resources"), true, typeof(IStorageFolderProvider)))
-                .RegisterType<StorageFolder>("downloads\\current", new ContainerControlledLifetimeManager(), new InjectionConstructor(Path.Combine(officeTypeString, "downloads\\current"), true, typeof(IStorageFolderProvider)))
-                .RegisterType<StorageFolder>("downloads\\metadata", new ContainerControlledLifetimeManager(), new InjectionConstructor(Path.Combine(officeTypeString, "downloads\\metadata"), true, typeof(IStorageFolderProvider)))
-
                 .RegisterType<MetadataDownloadBehavior, MetadataDownloadBehavior>(
-                    "UserInterfaceProvider",
+                    UserInterfaceProviderName,
                     new InjectionConstructor(true, assemblyVersion))
                 .RegisterType<MetadataResourceBehavior>(
-                    "UserInterfaceProvider",
+                    UserInterfaceProviderName,
                     new InjectionConstructor(UserInterface.ResourceManager))
 
                 .RegisterType<IMetadataProvider, MetadataProvider>(
-                    "UserInterfaceProvider",
+                    UserInterfaceProviderName,
                     new ContainerControlledLifetimeManager(),
                     new InjectionConstructor(MetadataType.UserInterface),
                     new Interceptor<InterfaceInterceptor>(),
-                        new InterceptionBehavior<MetadataDownloadBehavior>("UserInterfaceProvider"),
-                        new InterceptionBehavior<MetadataResourceBehavior>("UserInterfaceProvider"))
-
+                        new InterceptionBehavior<MetadataDownloadBehavior>(UserInterfaceProviderName),
+                        new InterceptionBehavior<MetadataResourceBehavior>(UserInterfaceProviderName));
+        }
+
+        /// <summary>
+        /// The settings provider adds settings, download (false) and dictionary behaviors, the last
+        /// over PowerPointSettings.Default. The registration name keeps its
+        /// MetadataDownloadBehavior setup apart from the user interface one.
+        /// </summary>
+        private static void RegisterSettingsProvider(IUnityContainer container, Version assemblyVersion)
+        {
+            container
                 .RegisterType<MetadataSettingsBehavior>(
-                    "SettingsProvider",
+                    SettingsProviderName,
                     new InjectionConstructor(Assembly.GetExecutingAssembly()))
                 .RegisterType<MetadataDownloadBehavior, MetadataDownloadBehavior>(
-                    "SettingsProvider",
+                    SettingsProviderName,
                     new InjectionConstructor(false, assemblyVersion))
                 .RegisterType<MetadataDictionaryBehavior>(
-                    "SettingsProvider",
+                    SettingsProviderName,
                     new InjectionConstructor(PowerPointSettings.Default))
 
                 .RegisterType<IMetadataProvider, MetadataProvider>(
-                    "SettingsProvider",
+                    SettingsProviderName,
                     new ContainerControlledLifetimeManager(),
                     new InjectionConstructor(MetadataType.Settings),
                     new Interceptor<InterfaceInterceptor>(),
-                        new InterceptionBehavior<MetadataSettingsBehavior>("SettingsProvider"),
-                        new InterceptionBehavior<MetadataDownloadBehavior>("SettingsProvider"),
-                        new InterceptionBehavior<MetadataDictionaryBehavior>("SettingsProvider"))
-
-                .RegisterType<MetadataManager>(
-                    new ContainerControlledLifetimeManager(),
-                    new InjectionMethod("Add", new ResolvedParameter<IMetadataProvider>("UserInterfaceProvider")),
-                    new InjectionMethod("Add", new ResolvedParameter<IMetadataProvider>("SettingsProvider")));
+                        new InterceptionBehavior<MetadataSettingsBehavior>(SettingsProviderName),
+                        new InterceptionBehavior<MetadataDownloadBehavior>(SettingsProviderName),
+                        new InterceptionBehavior<MetadataDictionaryBehavior>(SettingsProviderName));
         }
     }
 }
